The Groups tab tests check the local cache only right after the first load. Nothing checks that the cache follows an Update or a Remove, that a group formed after sign-in is kept, or what an offline restart shows afterwards. Details opened offline from a cached card, and changes to one search when there are several, are also untested. If the phone kept stale searches, offline users would see old dates, removed searches or wrong progress, and no test would notice. The tests should pin down that what the phone keeps matches what the server holds after each change.

The tests seed searches in the backend store, sign alice in and read the cards from the list's items. The phone's BackupDB is read through Cached, which blocks on the database task. Only the first test looks at that database. It checks that the two attraction IDs are in GetGroupsAsync and that an attraction and an image were stored. So the cache is only checked right after a first load, and only by attraction ID. The dates in the cache are never compared with the server. Nothing checks the cache after the list reloads because of an Update, a Remove or a group formed after sign-in.

That gap matters because the offline path depends on it. The cache test shows that after a restart with SetNetwork(false) and Launch(freshPhone: false), the cards come only from what was kept. If an Update left the old dates in the cache, or a Remove left the search behind, the offline list would show a search that no longer exists. The current Update and Remove tests would still pass. They stop at the online list and at BackendHost.Store.Interests.

I want a compact way to compare the cache with the server. Matching on attraction ID alone is too weak, because an Update changes dates and people but not the attraction. So I need the dates. SaveGroupAsync takes a UserAttractionInterestWithoutAttraction with UserID, AttractionID, StartDate and EndDate, so GetGroupsAsync very probably returns that type. I am not sure whether its dates are nullable. To stay safe I format each entry as the attraction ID plus the two dates as yyyy-MM-dd in an interpolated string. That works whether the dates are DateTime or DateTime?. The Update test already writes dates in that format for the form.

A second small helper, Entry, builds the expected string from an attraction and two D(...) dates. The helper CachedSearches sorts its strings ordinally, so the order does not depend on how the database returns rows. The attraction IDs are single digits, so the ordinal order is by attraction and then by start date. For example, after the Update test changes Tower to 10 to 12 March, the cache should give exactly one string, "1 " followed by the two ISO dates of D(3, 10) and D(3, 12). A stale cache would give two strings, or one with the 3 to 5 March dates, and Assert.Equal would show both lists.

The offline restart appears once already as SetNetwork(false) followed by Launch(freshPhone: false). I need it in several new places, so I name it RelaunchOffline and use it in the existing test too. That leaves the existing test doing exactly what it did. RelaunchOffline does not wait for anything. After a Remove the list may be hidden behind the "You are not in any group!" text, so WaitForList, which waits for activeSearchesView to be visible, would not fit there. Each caller chooses its own wait.

In the first test I add the date check next to the existing cache assertions. The comment in AbbeyGroup says alice's card shows her own dates, 21 to 23 June, and not bob's 20 to 25 June. The cache should say the same. So I expect Tower with 3 to 5 March and Abbey with 21 to 23 June. I do not touch the existing ID assertion, because nothing there should be loosened.

In the no-searches test the list reloads after coming back from the chat and shows the new Abbey card. I add a check that the reload also cached the group. Then I restart offline and expect one card with the dates "21st June to 23rd June". I deliberately do not check the chat icon or 100% offline. Whether the matched state is cached is a separate question, and I do not want to pin down more than this change is about.

The test that registers a search from the Attractions tab ends with the Tower card at 50%. That search was never seeded under the store's lock; it went through the app. So it is a good place to check that a search the user made themselves is cached with its 3 to 5 March dates.

For Update, after the existing checks that the card now shows "10th March to 12th March" and 75%, I check that the cache holds exactly the updated entry. Then I restart offline and expect the screen to contain "Tower of London | 10th March to 12th March | 75%". The cache test already shows 50% offline for a cached party of 2, so progress clearly comes from cached data. The offline 75% therefore shows that the new party size of 3 was kept as well.

For Remove, I check that the cache is empty. Then I restart offline and wait for the ActiveSearches page to show "You are not in any group!", with Cards empty. If the Remove reload left the Tower entry in the cache, an offline user would see it again, and this assertion would catch that.

The existing Update and Remove tests use a single search, so they cannot show that a change touches only the intended one. I add two tests that use Tower and an unmatched Abbey search. I use Abbey because its card name, "Westminster Abbey", appears in these tests, while the names of the Eye and Tussauds attractions do not appear anywhere here. alice alone with a party of 1 is short of the Abbey's minimum of 3, and nothing calls TryMatch, so that card stays unmatched and opens details with Update and Remove rather than a chat.

The removal test takes away the Abbey search. It then expects only the Tower card, a single backend interest starting on D(3, 3), and a cache holding only Tower. After an offline restart the screen should show the Tower card at 50% and no Abbey.

The update test changes Abbey to a party of 2 from 1 to 3 June. The form should first show the current party of 1. I only assert the NumberOfPeople "1" prefix, because I do not want to guess the item list for a minimum of 3. Afterwards, 2 of 3 should give 67%. The Progress test shows the rounding: 5 of 6 is 83% and 1 of 6 is 17%, so it rounds to the nearest whole number, and 66.7 becomes 67. The Tower card keeps "3rd March to 5th March" and 50%. The backend holds (2, 3 March, 5 March) and (2, 1 June, 3 June) when ordered by start date. The cache holds both entries.

Finally, the offline details test restarts offline after a normal load and taps the Tower card. It expects the same price line, description and minimum that the online test shows, which must come from the cached attraction, and both buttons disabled. I leave out the map pin and the ad count, because they are not about the cache. I also update the header comment so it describes the new helpers.

@@ -3,7 +3,9 @@
  * in-process backend store. Each test seeds searches through Search under the store's lock, then
  * SignInWith launches the phone, signs alice in and waits for the expected number of cards. Cards
  * reads the list's activeSearchSummary items, and Cached reads the phone's local BackupDB
- * synchronously to check what was kept for offline use. AbbeyGroup makes a matched two-member
+ * synchronously to check what was kept for offline use. CachedSearches lists alice's cached
+ * searches with their dates, so a test can check that the cache follows an Update or a Remove, and
+ * RelaunchOffline restarts the phone without network to show what was kept. AbbeyGroup makes a matched two-member
  * group, whose card carries a chat icon and shows 100%.
  */
 using System;
@@ -55,6 +57,29 @@
         /// </summary>
         static T Cached<T>(Func<BackupDB, System.Threading.Tasks.Task<T>> read) => read(App.Database).Result;
 
+        /// <summary>A cached search as "attraction start end", with the dates as yyyy-MM-dd.</summary>
+        static string Entry(int attraction, DateTime from, DateTime to) => $"{attraction} {from:yyyy-MM-dd} {to:yyyy-MM-dd}";
+
+        /// <summary>
+        /// The searches in the local cache, each in the form given by <see cref="Entry"/>, in
+        /// ordinal order so that they come by attraction and then by start date.
+        /// </summary>
+        static List<string> CachedSearches() =>
+            Cached(db => db.GetGroupsAsync())
+                .Select(g => $"{g.AttractionID} {g.StartDate:yyyy-MM-dd} {g.EndDate:yyyy-MM-dd}")
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Starts the phone again without network, keeping the local cache, so the Groups tab can
+        /// show only what was kept from the last load. The caller waits for what it expects.
+        /// </summary>
+        static void RelaunchOffline()
+        {
+            Screen.SetNetwork(false);
+            TestPhone.Launch(freshPhone: false);
+        }
+
         /// <summary>Starts the phone with the searches set up by <paramref name="setUp"/> and signs alice in.</summary>
         static void SignInWith(Action setUp, int cards)
         {
@@ -92,6 +117,8 @@
             Assert.Equal(new[] { Tower, Abbey }, Cached(db => db.GetGroupsAsync()).Select(g => g.AttractionID).OrderBy(a => a));
             Assert.Single(Cached(db => db.GetAttractionAsync(Abbey)));
             Assert.Single(Cached(db => db.GetAttractionImage(Tower)));
+            // The cache keeps alice's own dates for the Abbey group, not bob's.
+            Assert.Equal(new[] { Entry(Tower, D(3, 3), D(3, 5)), Entry(Abbey, D(6, 21), D(6, 23)) }, CachedSearches());
         }
 
         [Fact]
@@ -111,6 +138,12 @@
             // Coming back from the chat reloads the list, which now holds the new card.
             Assert.True(TestPhone.WaitFor(() => TestPhone.Page is ActiveSearches && Cards.Count == 1), Screen.Show());
             Assert.DoesNotContain("not in any group", Screen.Show());
+
+            // The reloaded list is cached too, so the new group is still listed offline.
+            Assert.Equal(new[] { Entry(Abbey, D(6, 21), D(6, 23)) }, CachedSearches());
+            RelaunchOffline();
+            Assert.True(TestPhone.WaitFor(() => TestPhone.Page is ActiveSearches && Cards.Count == 1), Screen.Show());
+            Assert.Equal("21st June to 23rd June", Cards.Single().dates);
         }
 
         [Fact]
@@ -132,6 +165,8 @@
 
             Assert.True(TestPhone.WaitFor(() => Cards.Count == 1), Screen.Show());
             Assert.Contains("Tower of London | 3rd March to 5th March | 50%", Screen.Show());
+            // The search made on the phone is cached with its dates, like a seeded one.
+            Assert.Equal(new[] { Entry(Tower, D(3, 3), D(3, 5)) }, CachedSearches());
         }
 
         [Fact]
@@ -154,8 +189,7 @@
 
             // A cached search whose attraction was never cached is left out.
             App.Database.SaveGroupAsync(new DataObjects.UserAttractionInterestWithoutAttraction { UserID = "google|alice", AttractionID = Eye, StartDate = D(4, 1), EndDate = D(4, 2) }).Wait();
-            Screen.SetNetwork(false);
-            TestPhone.Launch(freshPhone: false);
+            RelaunchOffline();
             WaitForList();
             Assert.Equal(new[] { "Tower of London" }, Cards.Select(c => c.name));
             Assert.Contains("Tower of London | 3rd March to 5th March | 50%", Screen.Show());
@@ -192,6 +226,24 @@
             (Xamarin.Forms.Maps.Map)typeof(ActiveSearches).GetField("AddressMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 
         [Fact]
+        public void Tapping_a_card_offline_shows_the_cached_details_with_Update_and_Remove_disabled()
+        {
+            SignInWith(() => Search("google|alice", Tower, 2, D(3, 3), D(3, 5)), 1);
+
+            RelaunchOffline();
+            WaitForList();
+            Screen.Tap("Tower of London");
+
+            // Without network the details come from the cached attraction.
+            string screen = Screen.Show();
+            Assert.Contains("Single: £29.9   |   Group: £24.5", screen);
+            Assert.Contains("Historic castle on the Thames", screen);
+            Assert.Contains("Minimum persons required for group price: 4", screen);
+            Assert.Contains("Update Details\" (disabled)", screen);
+            Assert.Contains("Remove Interest\" (disabled)", screen);
+        }
+
+        [Fact]
         public void Update_changes_the_search_and_reloads_the_list()
         {
             SignInWith(() => Search("google|alice", Tower, 2, D(3, 3), D(3, 5)), 1);
@@ -213,6 +265,12 @@
             Assert.Equal("75%", Cards[0].Progress);
             var search = BackendHost.Store.Interests.Single(i => i.UserID == "google|alice");
             Assert.Equal((3, D(3, 10), D(3, 12)), (search.OurNumberOfPeople, search.StartDate, search.EndDate));
+
+            // The cache follows the change, so offline the card keeps the new dates and progress.
+            Assert.Equal(new[] { Entry(Tower, D(3, 10), D(3, 12)) }, CachedSearches());
+            RelaunchOffline();
+            WaitForList();
+            Assert.Contains("Tower of London | 10th March to 12th March | 75%", Screen.Show());
         }
 
         [Fact]
@@ -226,6 +284,68 @@
             Assert.True(TestPhone.WaitFor(() => Screen.Show().Contains("You are not in any group!")), Screen.Show());
             Assert.Empty(Cards);
             Assert.Empty(BackendHost.Store.Interests);
+
+            // The removed search leaves the cache as well, so offline the list stays empty.
+            Assert.Empty(CachedSearches());
+            RelaunchOffline();
+            Assert.True(TestPhone.WaitFor(() => TestPhone.Page is ActiveSearches && Screen.Show().Contains("You are not in any group!")), Screen.Show());
+            Assert.Empty(Cards);
+        }
+
+        [Fact]
+        public void Removing_one_of_two_searches_keeps_the_other_card_and_its_cache()
+        {
+            SignInWith(() =>
+            {
+                Search("google|alice", Tower, 2, D(3, 3), D(3, 5));
+                // alice's party of 1 alone is short of the Abbey's minimum of 3, so this card
+                // stays unmatched and opens its details.
+                Search("google|alice", Abbey, 1, D(6, 21), D(6, 23));
+            }, 2);
+
+            Screen.Tap("Westminster Abbey");
+            Screen.Tap("Remove");
+
+            Assert.True(TestPhone.WaitFor(() => Cards.Count == 1), Screen.Show());
+            Assert.Equal(new[] { "Tower of London" }, Cards.Select(c => c.name));
+            Assert.Equal(D(3, 3), BackendHost.Store.Interests.Single().StartDate);
+            Assert.Equal(new[] { Entry(Tower, D(3, 3), D(3, 5)) }, CachedSearches());
+
+            // Offline, only the remaining search is listed.
+            RelaunchOffline();
+            WaitForList();
+            string screen = Screen.Show();
+            Assert.Contains("Tower of London | 3rd March to 5th March | 50%", screen);
+            Assert.DoesNotContain("Westminster Abbey", screen);
+        }
+
+        [Fact]
+        public void Updating_one_of_two_searches_leaves_the_other_alone()
+        {
+            SignInWith(() =>
+            {
+                Search("google|alice", Tower, 2, D(3, 3), D(3, 5));
+                // A party of 1 stays unmatched against the Abbey's minimum of 3.
+                Search("google|alice", Abbey, 1, D(6, 21), D(6, 23));
+            }, 2);
+
+            Screen.Tap("Westminster Abbey");
+            Screen.Tap("Update");
+            Assert.Contains("NumberOfPeople \"1\"", Screen.Show());
+
+            Screen.Pick("NumberOfPeople", "2");
+            Screen.SetDate("StartDate", D(6, 1));
+            Screen.SetDate("EndDate", D(6, 3));
+            Screen.Tap("ConfirmButton");
+
+            // 2 of the Abbey's 3 gives 67%; the Tower card keeps its dates and 50%.
+            Assert.True(TestPhone.WaitFor(() => Cards.Count == 2 && Cards.Any(c => c.dates == "1st June to 3rd June")), Screen.Show());
+            Assert.Equal("67%", Cards.Single(c => c.name == "Westminster Abbey").Progress);
+            var tower = Cards.Single(c => c.name == "Tower of London");
+            Assert.Equal(("3rd March to 5th March", "50%"), (tower.dates, tower.Progress));
+            Assert.Equal(new[] { (2, D(3, 3), D(3, 5)), (2, D(6, 1), D(6, 3)) },
+                BackendHost.Store.Interests.Select(i => (i.OurNumberOfPeople, i.StartDate, i.EndDate)).OrderBy(s => s.StartDate));
+            Assert.Equal(new[] { Entry(Tower, D(3, 3), D(3, 5)), Entry(Abbey, D(6, 1), D(6, 3)) }, CachedSearches());
         }
 
         [Fact]
